A finished daily quest level stays in memory the whole time the completed view is on screen, though the level has been played and its result saved. Release it before that wait, which lasts as long as the player likes, and still unload it exactly once however the flow ends.

The only place the level is unloaded is the delegate handed to Fiber.OnExit, so it stays loaded until the fiber ends. That suits a player who backs out at the start view, but it is wasteful after a win. Once SaveSessionAccomplishment has run, the flow shows DailyQuestCompletedView and yields on WaitForClose, and the player decides how long that takes. The level's data is held all that time with the map already faded in. This is a memory cost rather than a per-frame one, and it falls where the map and a view are up as well.

I unload right after the accomplishment is saved and before the completed view is shown. Going earlier, ahead of the save, is tempting, but saving points probably reads level data such as score thresholds, so the save should still see a loaded level. The exit handler has to stay, because it covers the other endings. A plain second call to UnLoad would then run twice after a win, and if loads are counted that could release someone else's hold. A local levelLoaded flag, set after Load and captured by the delegate, prevents this. I clear it just before the early UnLoad, so the handler does not repeat the call even if that one throws.

The analytics contexts stay in the exit handler, so anything logged from the completed view still falls under the same context name. What still has to be checked is that DailyQuestCompletedView does not read the loaded level itself; it is opened without arguments here, so it probably does not. The opening comment says the load is always undone in the exit handler, which stops being true, so it needs rewording.

Take a player who wins and leaves the completed view open for a minute. Under the present lines UnLoad runs only after the view closes and the fiber ends; under the new ones it runs before the view opens, and the handler finds levelLoaded false and clears only the contexts. For a player who backs out at the start view, levelLoaded is still true and the handler unloads as it does today. A test should pin one UnLoad per Load in both cases, and that after a win it comes after the save and before the view is shown.

@@ -1,9 +1,10 @@
 /*
  * Plays one daily-quest level: it loads the level, shows the start view, plays it, reports
  * completion to the daily quest manager, fades to the main map and shows the completed and daily
- * quest views. The level load and the analytics contexts are undone in an exit handler on every
- * way the fiber ends. If the player chooses to replay, a fresh flow for the same level is
- * enqueued.
+ * quest views. A completed level is unloaded before the completed view is shown, so that it does
+ * not stay in memory while the player looks at the result. An exit handler clears the analytics
+ * contexts, and unloads the level if that has not happened yet, on every way the fiber ends. If
+ * the player chooses to replay, a fresh flow for the same level is enqueued.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,11 +28,15 @@
         string contextName = "Level" + levelToPlay.DisplayName;
 
         levelToPlay.Load();
+        bool levelLoaded = true;
         // Registered right after Load so that backing out at the start view still unloads the
         // level and clears the contexts.
         yield return new Fiber.OnExit(delegate
         {
-            levelToPlay.UnLoad();
+            if (levelLoaded)
+            {
+                levelToPlay.UnLoad();
+            }
             Analytics.Instance.RemoveSubContext(contextName);
             Analytics.Instance.InvalidateMissionContext();
         });
@@ -74,6 +79,11 @@
             // has faded in.
             levelToPlay.SaveSessionAccomplishment(playedSession.Points);
 
+            // The level is not needed any more, and the view below stays open for as long as the
+            // player likes. Clearing the flag keeps the exit handler from unloading it again.
+            levelLoaded = false;
+            levelToPlay.UnLoad();
+
             UIViewManager.UIViewState vs = UIViewManager.Instance.ShowView<DailyQuestCompletedView>();
             yield return vs.WaitForClose();
         }
